When a progress bar is hidden and its value changes, the bar keeps its old width. When it is shown again it still shows that stale width, and so does a bar hidden part way through a tween. A shown bar should always match its current value.

The Value setter only reacts when the target width changes. It stops any running coroutine and starts CoChangeValue only if the GameObject is activeInHierarchy. Otherwise it does nothing visible, and the comment says the bar keeps its old width. But progValue and progSize are already updated at that point. A later assignment of the same value compares the new progSize with the already-stored one, sees no difference, and never starts a tween. The fill stays wrong until the value changes again. The same happens when the object is deactivated mid-tween: Unity stops coroutines on deactivation, so the width freezes part way. Nothing brings it to progSize on reactivation. The garage screen assigns all four bars whenever it shows data, so a hidden panel can come back showing stale stats.

One option is to start the tween on reactivation. But animating old stats into new ones on every show is not what setValueNoTween-style callers expect, and the old width is not meaningful anyway. I prefer to snap. When the object is inactive, the setter writes progSize straight into sizeDelta. A new OnEnable stops any leftover coroutine and writes progSize as well. OnEnable covers both the mid-tween case and a component that was only disabled, where the coroutine may still be running and would otherwise overwrite the snapped width. I also clear co after stopping it, so it never refers to a dead coroutine.

Both writes are guarded on valueTransform. On an object that has never been awake, valueTransform is null, so nothing is written. In that case maxSize is also 0 and progSize stays 0, so there is nothing to show. On the first enable, Awake has just set the width to progSize, so the snap in OnEnable is a no-op. Active bars still tween exactly as before, so the ten-frame check against 200 / maxDuration still holds. Colour is untouched; only setValueNoTween recolours.

Take an inactive bar whose fill is 200 wide, with MaxValue 10, shown empty, and set Value = 4. Today progSize becomes 80 while the width stays 0. After reactivation, setting Value = 4 again still leaves it at 0. With the change, the width becomes 80 at once. A test should deactivate, set a value, reactivate, and assert the width equals maxSize * value / MaxValue.

@@ -58,11 +58,16 @@
                 if (co != null)
                 {
                     StopCoroutine(co);
+                    co = null;
                 }
-                // On an inactive object no coroutine starts, so the bar keeps its old width.
+                // An inactive object cannot run the tween, so the width jumps to the target at once.
                 if (transform.gameObject.activeInHierarchy)
                 {
                     co = StartCoroutine(CoChangeValue());
+                }
+                else if (valueTransform != null)
+                {
+                    valueTransform.sizeDelta = new Vector2(progSize, valueTransform.sizeDelta.y);
                 }
             }
 		}
@@ -91,6 +96,20 @@
 		// 0.
 		valueTransform.sizeDelta = new Vector2(progSize, valueTransform.sizeDelta.y);
 	}
+
+    private void OnEnable()
+    {
+        // A tween cut short while disabled leaves a stale width; show the current value instead.
+        if (co != null)
+        {
+            StopCoroutine(co);
+            co = null;
+        }
+        if (valueTransform != null)
+        {
+            valueTransform.sizeDelta = new Vector2(progSize, valueTransform.sizeDelta.y);
+        }
+    }
 
 
 
